The siege data code says the same things several times over. Initialize and DataUpdate each carry their own copy of the lookup of the siege object and the check for its absence, so a future change to that rule has to be made twice, and the two can drift apart. SiegeData also spells out storage and accessors at length for values that get no special treatment. Please tidy this up so each rule and each value is stated once. Nothing should change for callers: same public members and types, same starting values, and previous values still kept when siege is absent.

I start with the two public entry points. Initialize fetches the object under "siege" from the message, returns if it is null, and otherwise hands it to setData. DataUpdate does exactly that too, down to the local name data_siege. The only differences are two comments and some blank lines. There is no hint that the first load and a later update are meant to treat a message differently, so this is one rule written out twice.

The cost of that is small today but real. The rule that an absent siege leaves the old values alone is a decision about behaviour, and it lives in two places. If someone later adjusts the key or the condition in Initialize and forgets DataUpdate, the first load and the later refreshes start to disagree, and nothing in the compiler would point it out.

setData has its own oddity. It takes a parameter called data and immediately copies it into a local called data_siege, which is then what it reads from. The alias does no work: it only renames the argument. It does suggest where the lookup belongs, though. If setData receives the whole message, that same local can hold the result of GetObject, and the assignments below it do not need to change at all.

So I move the lookup and the null check into setData, together with the two comments that describe them, and let Initialize and DataUpdate each become a single call that passes data through. Both public methods keep their names, their parameter and their void return. BattleDataInsert calls both of them with its Context object, and those calls go on compiling and meaning what they mean now.

I considered having DataUpdate simply call Initialize. That is even shorter, but it reads badly: an update that claims to initialise invites the next reader to wonder whether state is being reset. It would also tie the two public names together, so that any step added later for the first load only would leak into every update. Two siblings that both rely on the private method keep that door open.

One thing to be careful about is that setData's parameter changes meaning while its type stays JSONObject. A call that still passed the inner siege object would compile, look for "siege" inside it, probably find nothing and silently return. The method is private, so only this class can make that mistake, and both callers switch over at the same time. No outside code can be caught by it.

A concrete message helps. Take one whose siege object has siege_mode equal to 2, arriving through DataUpdate. Under the present lines DataUpdate pulls out the inner object, sees it is not null, passes it on, and SiegeMode becomes 2. Under the new lines DataUpdate passes the whole message, setData pulls out the same inner object, the check passes, and SiegeMode becomes 2 by the same assignment.

Now let a second message arrive with no siege in it, so that the lookup gives null. Today DataUpdate returns before setData is ever called and SiegeMode stays 2. Afterwards setData is entered but returns at its check, ahead of the first assignment, so SiegeMode is again still 2. A null message is not handled specially in either form: GetObject is called on it straight away, and the failure merely surfaces one call deeper.

The second half of the repetition is in SiegeData. Seven values, from SiegeMode to MaxHP, each have a private field and a public property whose getter returns the field and whose setter stores the value into it. None of them validates, clamps, converts or notifies. That is precisely what an automatically implemented property provides, so the field and the eight-line accessor block can shrink to one declaration per value.

I want the public shape to be identical. The int properties stay int, LimitTime and StartTime stay long, the two flags stay bool, and every one keeps a public getter and setter. CastleUIManager, for instance, reads LimitTime and MaxHP into long variables, which works exactly as before, and the comparisons of SiegeMode against 1 and 2 in AttackActions and Main are untouched.

Starting values need a moment's thought, because the present fields have explicit initialisers and the new properties have none. Every one of those initialisers is either 0 or false, which is what the language gives an unassigned int, long or bool in a new object anyway. A fresh SiegeData therefore still reports SiegeMode 0 and CanCannon false. I avoid writing initialisers on the properties, since older compilers used with Unity do not accept that syntax and it would add nothing.

Some private fields have no property in front of them: addDefense, defense, gvgSiegeDataId, siegeLoseCount and siegeWinCount. I leave them where they are. They may be notes of values the server is expected to send, and whether to expose or drop them is a different question from removing repetition. The class comment does need a new wording, because it speaks of every field being overwritten by setData, and the stored values are now mostly properties. The comment listing the meanings of 0, 1 and 2 keeps its place and now sits directly above SiegeMode, where a reader wants it.

The names of the private backing fields disappear, which matters only to something that reaches them by reflection or serialises them by name. SiegeData carries no serialisable attribute on its declaration and the fields are private, so Unity should not be storing them. I think that risk is negligible, though a quick search of the project for reflection on this class would settle it.

For a test I would pin the shared rule through both entry points rather than the private method. A fresh SiegeData should read zero and false throughout. A message with siege_mode 2 should set SiegeMode to 2 through Initialize and equally through DataUpdate, and a following message without siege should leave it at 2 in both cases. It is also worth asserting that the SiegeParam instance is the same object before and after, since other scripts reach their values through it.

@@ -31,15 +31,7 @@
 	/// </summary>
 	public void Initialize (JSONObject data)
 	{
-		//変数に代入
-		JSONObject data_siege = data.GetObject ("siege");
-
-		//引数のDataが正常かを判定
-		if (data_siege == null) {
-			return;
-		}
-
-		setData (data_siege);
+		setData (data);
 	}
 
 
@@ -48,7 +40,13 @@
 	/// </summary>
 	private void setData (JSONObject data)
 	{
-		JSONObject data_siege = data;
+		//変数に代入
+		JSONObject data_siege = data.GetObject ("siege");
+
+		//引数のDataが正常かを判定
+		if (data_siege == null) {
+			return;
+		}
 
 		//クラスにjsonの情報をセット
 		SiegeParam.SiegeMode = (int)data_siege.GetNumber ("siege_mode");
@@ -63,107 +61,39 @@
 
 	public void DataUpdate (JSONObject data)
 	{
-		JSONObject data_siege = data.GetObject ("siege");
-		if (data_siege == null) {
-			return;
-		}
-		
-		setData (data_siege);
+		setData (data);
 	}
 
 }
 
 /// <summary>
-/// Every field starts at zero or false until setData overwrites it.
+/// Every value starts at zero or false. setData overwrites the ones exposed as properties.
 /// </summary>
 public class SiegeData
 {
 	private int addDefense = 0;
 
-	private bool canCannon = false;
-
 	private int defense = 0;
 
 	private int gvgSiegeDataId = 0;
-
-	private int hp = 0;
-
-	private bool isFinished = false;
-
-	private long limitTime = 0;
-
-	private long startTime = 0;
-
-	private int maxHP = 0;
 
 	private int siegeLoseCount = 0;
 
 	private int siegeWinCount = 0;
 
 	//0:安土&防衛　1:通常の戦場 2:包囲戦
-	private int siegeMode = 0;
+	public int SiegeMode { get; set; }
 
-	public int SiegeMode {
-		get {
-			return this.siegeMode;
-		}
-		set {
-			this.siegeMode = value;
-		}
-	}
+	public bool CanCannon { get; set; }
 
-	public bool CanCannon {
-		get {
-			return this.canCannon;
-		}
-		set {
-			this.canCannon = value;
-		}
-	}
+	public int Hp { get; set; }
 
-	public int Hp {
-		get {
-			return this.hp;
-		}
-		set {
-			this.hp = value;
-		}
-	}
+	public bool IsFinished { get; set; }
 
-	public bool IsFinished {
-		get {
-			return this.isFinished;
-		}
-		set {
-			this.isFinished = value;
-		}
-	}
+	public long LimitTime { get; set; }
 
-	public long LimitTime {
-		get {
-			return this.limitTime;
-		}
-		set {
-			this.limitTime = value;
-		}
-	}
+	public long StartTime { get; set; }
 
-	public long StartTime {
-		get {
-			return this.startTime;
-		}
-		set {
-			this.startTime = value;
-		}
-	}
-
-	public int MaxHP {
-		get {
-			return this.maxHP;
-		}
-		set {
-			this.maxHP = value;
-		}
-	}
+	public int MaxHP { get; set; }
 
 }
